The day chart never loads the newest recorded day. On startup it requests daily summaries from the 1st of the previous month up to, but not including, the newest date. The chart's upper bound therefore stops one day short, and the most recent night of therapy cannot be viewed.

The same initial load adds each response straight into the summary dictionary. If a day is already held, for example when the chart is reloaded, it throws instead of refreshing that day.

The initial load should include the newest day, and it should replace days it already holds, as the month-by-month loading already does.

Today GetEventSummaries picks a start date one month before newestSummaryDate and walks it back to the 1st. It then issues one EventSummaryRequest per day while startDate.AddDays(i) < endDate, with endDate equal to newestSummaryDate. Because the test is strict, the last request covers the day before the newest one. The comments above the loop already say so. With a newest date of 3/15 the start becomes 2/1 and days 2/1 through 3/14 are requested. maximumDate is then taken as Summaries.Keys.Max(), which is 3/14. The freshly built DateTimeIndex therefore ends on 3/14, and on a reload Index.Max and Index.Index are set to that same 3/14. The user never reaches 3/15.

The second weakness sits in the same loop. It calls Summaries.Add directly, and the existing comment notes that this throws when a SummaryDate is already present. The reload branch (Index != null) is exactly the case where Summaries probably still holds earlier days, so a second call can fail with an ArgumentException. AddSummaries avoids this by removing an existing key before adding, and its comment explains why.

Both loops are the same per-day request code. The only difference is that one of them handles duplicates correctly. Rather than patch the first copy into a third variant, I move the loop into one private helper that takes the engine, a start day and an exclusive end. It keeps the replace-on-duplicate behaviour from AddSummaries. GetEventSummaries then calls it with endDate.AddDays(1), so the range covers the newest day. AddSummaries calls it with the same start and end it computes today. Its exclusive end is correct there, because in both of its branches endDate is the earliest day already loaded, and that day must not be fetched again.

I considered simply changing < to <= in the first loop and adding the ContainsKey check there. That fixes the symptom but leaves two copies of the request that can drift apart, as their duplicate handling already does. Passing an exclusive end also keeps the helper's loop test identical to the one AddSummaries uses today. The behaviour of AddSummaries, which UsageChart and WeekChart call with their current index, therefore stays exactly as it is.

Time of day needs a check. startDate is derived from newestSummaryDate through AddMonths and AddDays, so it carries the same time component. Adding whole days to it lands exactly on endDate and then on endDate plus one day. With newest 3/15, the new load requests 2/1 through 3/15, and its last request spans 3/15 to 3/16. maximumDate becomes 3/15, and so does the index bound on a reload. On a repeated load over the same month, every day that is already present is removed and re-added with the fresh response instead of throwing.

The comment on maximumDate says the loop must run at least once or Max() throws. That still holds. The start lies at least a month before endDate, so the range always covers at least one day, and with the inclusive end it covers one more. I reword that comment so it no longer implies maximumDate differs from the newest date. I also correct the 3/14 example above the loop, which becomes false.

Nothing else moves. SetEmpty is untouched. The oldest-date clamp and the month rounding in AddSummaries are unchanged. PopulateChart still looks days up by Index.Index and falls back to the empty chart for a missing day. The caller-visible differences are one extra request on the initial load, one extra day available at the top of the range, and a reload that replaces held days instead of throwing.

A test should pin two cases. First, an initial load with newest 3/15 requests exactly 2/1 through 3/15 and leaves the index maximum at 3/15. Second, calling GetEventSummaries twice on the same chart does not throw, and the dictionary ends up with one entry per day holding the second responses. A third check that AddSummaries with no range still fetches the month before the earliest loaded day, and not that day itself, guards the shared helper.

@@ -64,33 +64,21 @@
             // Starting one month back from the newest date and then walking back to the 1st means
             // the first load covers the whole previous calendar month plus the current one up to
             // the newest date. For example, a newest date of 3/15 gives 2/15 and then 2/1, so
-            // daily summaries from 2/1 to 3/14 are requested.
+            // daily summaries from 2/1 to 3/15 are requested.
             DateTime startDate = newestSummaryDate.AddMonths(-1);
             DateTime endDate = newestSummaryDate;
 
             while (startDate.Day != 1)
                 startDate = startDate.AddDays(-1);
 
-            // One request is made per day, each covering [day, day+1). The loop is strict on
-            // endDate, so the newest day itself is not requested. Summaries.Add throws if two
-            // responses share a SummaryDate, because this loop does not remove existing keys the
-            // way AddSummaries does.
-            for (int i = 0; startDate.AddDays(i) < endDate; ++i)
-            {
-                EventSummaryResponse response = ee.GetEventSummary(new EventSummaryRequest
-                {
-                    StartDate = startDate.AddDays(i),
-                    EndDate = startDate.AddDays(i + 1),
-                    TimePeriod = Business.DataContracts.Enums.TimePeriod.Hourly,
-                    RequestType = Business.DataContracts.Enums.RequestType.Combined,
-                    DeviceId = DeviceId
-                });
-                Summaries.Add(response.EventSummary.SummaryDate, response.EventSummary);
-            }
+            // The range passed on is exclusive, so it ends the day after endDate and the newest
+            // day itself is loaded too. Days already held, as on a reload, are replaced.
+            LoadDailySummaries(ee, startDate, endDate.AddDays(1));
 
             minimumDate = oldestSummaryDate;
-            // maximumDate is the latest SummaryDate actually returned, not newestSummaryDate. This
-            // loop must therefore run at least once; with no keys, Max() throws.
+            // maximumDate is the latest SummaryDate actually returned, normally the newest day.
+            // The load always covers at least one day, since startDate lies a month or more
+            // before endDate; with no keys, Max() would throw.
             maximumDate = Summaries.Keys.Max();
 
             if (Index == null)
@@ -152,22 +140,7 @@
                 endDate = Summaries.Keys.Min();
             }
 
-            for (int i = 0; startDate.AddDays(i) < endDate; ++i)
-            {
-                EventSummaryResponse response = ee.GetEventSummary(new EventSummaryRequest
-                {
-                    StartDate = startDate.AddDays(i),
-                    EndDate = startDate.AddDays(i + 1),
-                    TimePeriod = Business.DataContracts.Enums.TimePeriod.Hourly,
-                    RequestType = Business.DataContracts.Enums.RequestType.Combined,
-                    DeviceId = DeviceId
-                });
-                // A day that was already present is replaced rather than added, because
-                // Dictionary.Add would throw on a duplicate key.
-                if (Summaries.ContainsKey(response.EventSummary.SummaryDate))
-                    Summaries.Remove(response.EventSummary.SummaryDate);
-                Summaries.Add(response.EventSummary.SummaryDate, response.EventSummary);
-            }
+            LoadDailySummaries(ee, startDate, endDate);
         }
 
         /// <summary>
@@ -395,5 +368,32 @@
         protected override void ChartClickThrough(object sender, MouseEventArgs e)
         {
         }
+
+        /// <summary>
+        /// To request the daily summaries in the given range and store them by date
+        /// </summary>
+        /// <param name="ee">The engine that serves the requests</param>
+        /// <param name="startDate">The first day to request</param>
+        /// <param name="endDate">The exclusive end of the range</param>
+        private void LoadDailySummaries(EventEngine ee, DateTime startDate, DateTime endDate)
+        {
+            // One request is made per day, each covering [day, day+1).
+            for (int i = 0; startDate.AddDays(i) < endDate; ++i)
+            {
+                EventSummaryResponse response = ee.GetEventSummary(new EventSummaryRequest
+                {
+                    StartDate = startDate.AddDays(i),
+                    EndDate = startDate.AddDays(i + 1),
+                    TimePeriod = Business.DataContracts.Enums.TimePeriod.Hourly,
+                    RequestType = Business.DataContracts.Enums.RequestType.Combined,
+                    DeviceId = DeviceId
+                });
+                // A day that was already present is replaced rather than added, because
+                // Dictionary.Add would throw on a duplicate key.
+                if (Summaries.ContainsKey(response.EventSummary.SummaryDate))
+                    Summaries.Remove(response.EventSummary.SummaryDate);
+                Summaries.Add(response.EventSummary.SummaryDate, response.EventSummary);
+            }
+        }
     }
 }
